The food piece is dragged and held within bounds relative to its room, but whether a release counts is judged by where the piece stands in the world. If the room is placed away from the world origin, a mere tap can solve the puzzle, or no drag ever can. The drag, the release check and the slide home should all be measured in the room's space, with the piece staying on its line, local y -1.5 and z 0, throughout the drag. The slide home should also take time in proportion to the distance left, with a short minimum, instead of always 0.6 seconds.

The piece has a fixed path: its local x runs from -1 to 0, and at either end the code pins it to local y -1.5 and z 0. That makes the path a property of the parent, because local coordinates are the parent's coordinates. The trouble is that only the clamp in UpdateBtnPosition and the slide home treat it that way. The movement before the clamp is done on transform.position, the grab offset is a world vector, and ButtonRelease compares uiItem.transform.position.x with -0.9. So one short drag is measured in two different spaces.

While the parent sits at world x 0 with scale 1, the two spaces give the same x, and nothing looks wrong. That is probably how the room is normally placed, and it explains why the mismatch is easy to miss. But nothing in these lines enforces it, and the failure is total once the room is moved far enough.

Take a room at world x 3. The piece at the left end has local x -1 and world x 2. A press and release without any movement reaches the test 2 > -0.9, which is true, so the piece slides home and the rat's sequence starts from a tap. With the release measured in local x the comparison is -1 > -0.9, which is false, and the piece stays where it is until it is really dragged.

Now take a room at world x -3. The clamp holds the piece between world -4 and world -3, and both are below -0.9. However far the player drags, the release never counts, so the puzzle cannot be finished. In local terms, a piece dragged fully right is at 0, and 0 > -0.9 holds. The same numbers then work for every placement of the room.

I considered only switching the release test to localPosition.x, which is the smallest cure for those two cases. It leaves the drag as a world move followed by a local correction, though, and that has its own oddity: between the ends the piece keeps its world y and z, while at the ends it is put at local y -1.5 and z 0. A piece that starts slightly off that line jumps onto it the first time it hits a bound, and in a rotated room it would drift off the line in between. I would rather describe the path once and let every step use it.

So I treat the path as a rail with named ends, height and release point. UpdateBtnPosition turns the touch into an x on the rail, adds the grab offset, clamps the sum and writes the whole local position in one go. The end values are exactly today's: a drag to -1.3 still stops at (-1, -1.5, 0), and one past 0 still stops at (0, -1.5, 0). What differs is that y -1.5 and z 0 now hold during the whole drag and not only at its ends, which a piece already on the line never shows.

Turning the touch into a rail x needs the parent's inverse transform. The existing calculation already finds the world point under the finger, in the piece's own plane, and I keep that as it is. Only its last step changes: the point goes through InverseTransformPoint of uiItem.transform.parent, and the x of the result is returned. If the piece has no parent, local and world position are the same thing, so the world x is the right answer there, and the code must not dereference a missing parent.

The method also stops adding the offset itself. At present ButtonDown has to clear offset before calling it, because otherwise the old offset would leak into the new one. If the method returns the bare touch position, that ordering trap disappears: the offset is simply the piece's local x minus the touch's rail x. A piece at -0.5 touched at -0.2 still gives -0.3, and a later touch at -0.4 still puts it at -0.7. A single float is enough, since only x ever follows the finger. The method is not declared public, so a new name and return type should not disturb anyone.

One detail to be careful with is which transform moves. Today the drag writes transform and the clamp writes uiItem.transform. These are probably always the same object; the room test, for one, adds this component directly to the food button it builds. I use uiItem.transform for everything that positions the piece, because that is the object the clamp, the release test and the slide home already work on.

The slide home has a related fault: it ignores where on the path the piece is. It always takes 0.6 seconds, and the click sound and the Rat sprite wait for its completion. A player who drags the piece all the way to 0 and lets go therefore sees nothing happen for 0.6 seconds. Scaling the time by the remaining share of the rail fixes that. From -0.5 the slide takes 0.3 seconds, and a release just right of -0.9 takes a little under 0.54.

At 0 the proportional time would be zero, and I do not want to depend on how LeanTween treats a tween without duration. A floor of 0.1 seconds avoids the question and still feels immediate. The floor also covers a piece that something else has placed to the right of the rail's end, where the remaining distance would come out negative. Since no counted release can take longer than before, anything that waits out the old 0.6 seconds still finds the slide finished.

What stays the same matters as much here. The release point keeps its value of -0.9 and its strict comparison, so a drop at exactly -0.9 still leaves the piece where it lies and it can be dragged again. The tutorial animator still gets State 0 before the slide, and the completion callback still plays the click and then sets the sprite. The public fields and the public ButtonDown and ButtonRelease keep their signatures. The room test builds the piece at x -1, y -1.5, which is the left end of the rail, so it should carry on as it is provided its room stands at the origin; that still has to be checked.

A test for this should move the room. With the room at x 3, ButtonRelease on a piece at local -1 should leave it at -1; with the room at x -3, a release at local 0 should start the rat's sequence. A third case should release at local -0.9 and at -0.89 to hold the boundary, and a fourth should check that a release at 0 finishes well before 0.6 seconds. For the drag itself, a touch far beyond either end should leave the piece at local -1 or 0 with y at -1.5, and a touch in the middle should show the same y.

@@ -13,14 +13,33 @@
     /// unsubscribe that has no match.
     /// </summary>
     private bool isBtnActive = false;
+    /// <summary>
+    /// Ends and height of the rail the piece runs on, in the parent's space. The piece is home at
+    /// the right end.
+    /// </summary>
+    private const float RailLeft = -1f;
+    private const float RailRight = 0f;
+    private const float RailY = -1.5f;
+    /// <summary>
+    /// The piece slides home only when it is released to the right of this point on the rail.
+    /// </summary>
+    private const float ReleaseX = -0.9f;
+    /// <summary>
+    /// Seconds to slide the whole length of the rail.
+    /// </summary>
+    private const float FullSlideTime = 0.6f;
+    /// <summary>
+    /// Shortest slide in seconds, used when the piece is released at or near the right end.
+    /// </summary>
+    private const float MinSlideTime = 0.1f;
     private GameManager gameManager;
     public RoomController controller;
     public GameObject rat;
     /// <summary>
-    /// Gap between the object and the touch point, set at press so the object keeps its grab point
-    /// instead of jumping under the finger.
+    /// Gap along the rail between the piece and the touch point, set at press so the piece keeps
+    /// its grab point instead of jumping under the finger.
     /// </summary>
-    private Vector3 offset = Vector3.zero;
+    private float offset = 0f;
 
     void Start()
     {
@@ -55,24 +74,15 @@
     }
     void UpdateBtnPosition()
     {
-        Vector3 v = CalculateNewPos();
-        // Only x follows the finger, while y and z keep their current values.
-        v.y = transform.position.y;
-        v.z = transform.position.z;
-        transform.position = v;
-
-        // Clamps local x to between -1 and 0 and pins local y at -1.5. For example, a drag to
-        // local x -1.3 snaps to (-1, -1.5, 0).
-        if(uiItem.transform.localPosition.x < -1f)
-            {
-                uiItem.transform.localPosition = new Vector3(-1, -1.5f, 0);
-            }
-            else if(uiItem.transform.localPosition.x > 0)
-            {
-                uiItem.transform.localPosition = new Vector3(0, -1.5f, 0);
-            }
+        // Only x follows the finger, and it stops at the ends of the rail. For example, a drag to
+        // local x -1.3 stops at (-1, -1.5, 0).
+        float railX = Mathf.Clamp(CalculateRailX() + offset, RailLeft, RailRight);
+        uiItem.transform.localPosition = new Vector3(railX, RailY, 0);
     }
-    Vector3 CalculateNewPos()
+    /// <summary>
+    /// Returns the touch point as an x on the rail, without the grab offset.
+    /// </summary>
+    float CalculateRailX()
     {
         Vector2 screenPos = uiItem.Touch.position;
 
@@ -82,8 +92,19 @@
         float zDist = (transform.position.z - cam.transform.position.z);
         Vector3 p = cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, zDist));
         p.z = transform.position.z;
-        p += offset;
-        return p;
+
+        // The rail belongs to the parent, so a moved or scaled room takes its rail along.
+        Transform parent = uiItem.transform.parent;
+        return parent != null ? parent.InverseTransformPoint(p).x : p.x;
+    }
+    /// <summary>
+    /// Seconds to slide from the given x on the rail to the right end, in proportion to the
+    /// distance left. For example, a piece released at -0.5 takes 0.3 seconds.
+    /// </summary>
+    float CalculateSlideTime(float railX)
+    {
+        float shareLeft = (RailRight - railX) / (RailRight - RailLeft);
+        return Mathf.Max(MinSlideTime, FullSlideTime * shareLeft);
     }
 
     public void ButtonDown()
@@ -95,12 +116,9 @@
 
         isBtnActive = true;
 
-        // Offset is cleared first so CalculateNewPos returns the raw touch point. For example, an
-        // object at x -0.5 touched at -0.2 gives an offset of -0.3, so a later touch at -0.4
-        // places it at -0.7.
-        offset = Vector3.zero;
-        Vector3 currentPos = CalculateNewPos();
-        offset = transform.position - currentPos;
+        // Measured on the rail. For example, a piece at x -0.5 touched at -0.2 gives an offset of
+        // -0.3, so a later touch at -0.4 places it at -0.7.
+        offset = uiItem.transform.localPosition.x - CalculateRailX();
     }
     public void ButtonRelease()
     {
@@ -111,12 +129,13 @@
 
         isBtnActive = false;
 
-        // Tested on world x. A release at or below -0.9 leaves the piece where it was dropped, and
-        // it can be dragged again.
-        if (uiItem.transform.position.x > -0.9f)
+        // Tested on the rail, wherever the room stands in the world. A release at or below
+        // ReleaseX leaves the piece where it was dropped, and it can be dragged again.
+        float railX = uiItem.transform.localPosition.x;
+        if (railX > ReleaseX)
         {
             controller.tutorialAnimator.SetInteger("State", 0);
-            LeanTween.moveLocalX(uiItem.gameObject, 0, 0.6f).setOnComplete(() =>
+            LeanTween.moveLocalX(uiItem.gameObject, RailRight, CalculateSlideTime(railX)).setOnComplete(() =>
             {
                 AudioSource.PlayClipAtPoint(gameManager.sndClick, Camera.main.transform.position);
                 rat.GetComponent<tk2dSprite>().SetSprite("Rat");
